The reset-database drawer does not tie its confirmation prompt to the request the user made. The fields can be changed or emptied while the prompt is open, and whatever they hold at that moment is sent unchecked. Submitting twice leaves two prompts that can each start a reset, and a prompt still works after the drawer is closed with its button. A confirmation should send exactly the values that were checked, count only for the latest accepted submission, and lapse on close. A new submission during a running reset should be refused. Tell the user when something is ignored or refused.

The weakness sits in the gap between the check and the send. Submit_Click calls Validate, which reads Username.Text, Domain.Text and Password.Password, and then opens the prompt through Growl.Ask. Nothing is sent at that point. The request goes out later, inside ActionBeforeClose, and that callback reads the three controls again. Validation therefore covers one set of values and the call to APICalls.ResetDatabase uses another, which only happens to match if nobody touches the form in between.

Nothing in the handler stops the form from being touched. Take a user who submits with the user name "operator1", the domain "LAB" and some password, then clears the user name before answering. Today the check passes on "operator1", the confirmation reads the box again, and the call receives an empty string, exactly the case Validate is there to prevent. With the values read once in the click handler, the same sequence sends "operator1" and "LAB" with the password typed at submission, whatever the boxes hold by then.

The second symptom has the same root: the prompt has no idea which submission it belongs to. Each click on submit with filled fields opens another prompt, and each prompt's callback sends a request as soon as isConfirmed is true. Two clicks and two confirmations mean two calls for a destructive operation. The second may even start after the first has returned and emptied the password box, in which case it goes out with an empty password.

So I want two things: values captured at submission, and a way for a prompt to tell whether it still counts. For the first, I read the three fields into locals at the top of Submit_Click and hand those same strings to both Validate and the API call. Taking the copy after a successful Validate would work too, since nothing else edits the boxes in the middle of a click handler, but passing the values in makes it plain that the checked strings are the sent strings. Validate is private, so giving it parameters affects nobody outside the class.

For the second, I use a simple number. CurrentSubmission moves on with every accepted submission, and the prompt's callback keeps the number it was opened with. If the two differ when the user confirms, the prompt is stale: it shows a warning and sends nothing. With two prompts open, the first holds 1 and the second holds 2 while the field is 2. Confirming the first compares 1 with 2 and is ignored; confirming the second matches and goes ahead. Today both would call ResetDatabase.

The obvious alternative is a flag that blocks submit while a prompt is open, or disabling the fields for that time. I do not like either, because both depend on ActionBeforeClose running for every way a prompt can disappear. If a notification can be dismissed without that callback, and I would have to check the library to rule it out, the drawer would stay locked until it is opened anew. With a number there is nothing to release: an abandoned prompt is simply overtaken by the next submission.

A confirmed answer should also be used up. Once a matching prompt is confirmed, I move CurrentSubmission on before sending, so the same callback cannot send twice should it run again while the prompt is closing. In the two-prompt example the field becomes 3, and the older prompt holding 1 is just as stale as before. The order in which the user answers therefore makes no difference to how many requests the prompts can start.

The number does not cover a fresh submission made while a call is still under way, because that submission would be the latest one and would match. For this I do need a flag, IsResetRunning, and here a flag is safe: it is set just before the call and lowered both in the result callback and in the error callback, next to the lines that clear the password. Submit_Click tests it first and refuses with a warning, before any field is examined. This assumes Await always ends in one of its two callbacks, which the present password clearing already relies on.

Closing deserves the same treatment. Close_Click only sets IsOpen to false, so a prompt opened earlier keeps a live callback that can still start a reset for a form the user has walked away from. Moving the number on there makes such a prompt lapse. It does not touch a request that is already running, which cannot be recalled from here and should still report its outcome. If the drawer can also be dismissed in another way, that route does not pass through this handler, and I am leaving it as it is.

Some cases should stay as they are. A declined prompt still closes and does nothing else, even a stale one, since there is nothing to warn about when the user says no. A submission that fails Validate does not move the number, so an earlier prompt stays valid; it carries its own complete values, so honouring it is harmless. Validate still flags every empty field in one pass. The success notification and the two existing warnings keep their wording.

The user has to learn why a click did nothing, so the two refusals each get a short warning through the same GrowlInfoModel and GrowlToken the drawer already uses. I keep the stale message neutral, saying only that the confirmation is no longer current and was ignored. It must not claim that no reset took place, because another prompt may well have started one in the meantime.

The state belongs to the drawer instance. The advanced settings cards and the reset-to-factory card both create the drawer with a plain parameterless constructor, so nothing changes for them, and each new drawer starts with its own number and no running reset. That also marks the limit of the protection: two separate drawers do not know of each other. Making the state static would let one window's activity interfere with another's, and I see no need for that here.

Tests should pin down the sequences rather than the fields. Changing or emptying a box after submitting must still send the submitted values; of two open prompts only the later may send; a prompt confirmed after Close_Click must send nothing. A submission during a running call must be refused, and accepted again after either a result or a failure. Since the class calls static helpers directly, this probably means a manual pass or a UI test. The comment at the top also needs a sentence on the new rules, and the comment in the error callback has to mention that the running state ends there.

@@ -1,7 +1,8 @@
 /*
  * Collects the current Windows user name and domain plus a typed password, checks that none is
- * empty, asks the user to confirm, then sends the three values to the reset-database call and
- * reports the outcome as a notification. The drawer opens itself from the constructor. The
+ * empty, asks the user to confirm, then sends the three checked values to the reset-database call
+ * and reports the outcome as a notification. A confirmation counts only for the latest accepted
+ * submission, and a drawer runs one reset at a time. The drawer opens itself from the constructor. The
  * password box is cleared once the call returns or fails, so the secret does not stay in the form.
  */
 using GateKeeper.Client.Windows.Extensions;
@@ -25,6 +26,14 @@
     {
         private string GrowlToken = nameof(ResetDatabaseDrawer);
 
+        // Number of the submission whose prompt may still start a reset. An accepted submission, a
+        // confirmed answer and the close button each move it on, so that a prompt left open from
+        // before no longer matches.
+        private int CurrentSubmission = 0;
+
+        // True from sending a confirmed reset until the call returns or fails.
+        private bool IsResetRunning = false;
+
         public ResetDatabaseDrawer()
         {
             InitializeComponent();
@@ -46,26 +55,58 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // Closing withdraws a submission that is still waiting for its confirmation. A reset
+            // that is already running is not affected.
+            CurrentSubmission++;
             ResetDatabaseDrawerView.IsOpen = false;
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            // Another reset has to wait until the running one has returned or failed.
+            if (IsResetRunning)
+            {
+                Growl.Warning(new GrowlInfoModel("A database reset is already running", GrowlToken));
+                return;
+            }
+
+            // The fields can still be edited while the prompt is open, so they are read once here:
+            // the values that are checked are the values that are sent.
+            var username = Username.Text;
+            var domain = Domain.Text;
+            var password = Password.Password;
+
             // Nothing is asked or sent unless all three fields are filled.
-            if (!Validate())
+            if (!Validate(username, domain, password))
             {
                 return;
             }
+
+            // The prompt remembers its own number; any prompt opened earlier is now out of date.
+            CurrentSubmission++;
+            var submission = CurrentSubmission;
 
             Growl.Ask(new GrowlInfoModel("Are you sure you want to reset the database?", GrowlToken)
             {
                 ActionBeforeClose = (isConfirmed) =>
                 {
+                    // Confirming a prompt that was overtaken, withdrawn or already used sends
+                    // nothing; the user is told so and the prompt closes.
+                    if (isConfirmed && submission != CurrentSubmission)
+                    {
+                        Growl.Warning(new GrowlInfoModel("This confirmation is no longer current and was ignored", GrowlToken));
+                        return true;
+                    }
+
                     // Only a confirmed answer sends the request; a declined one does nothing
                     // beyond closing the prompt.
                     if (isConfirmed)
                     {
-                        APICalls.ResetDatabase(this.Username.Text, this.Domain.Text, this.Password.Password).Await(result =>
+                        // The confirmation is used up, so it cannot send a second request.
+                        CurrentSubmission++;
+                        IsResetRunning = true;
+
+                        APICalls.ResetDatabase(username, domain, password).Await(result =>
                         {
                             if (result.Succeeded)
                             {
@@ -76,12 +117,17 @@
                                 Growl.Warning(new GrowlInfoModel(result.ErrorMessage, GrowlToken));
                             }
 
+                            // allow the next submission
+                            IsResetRunning = false;
+
                             // reset password box
                             Password.Password = String.Empty;
                         }, err =>
                         {
-                            // A failure of the call itself shows the error's message and also
-                            // clears the password, the same as the result branch.
+                            // A failure of the call itself shows the error's message. It also
+                            // allows the next submission and clears the password, the same as the
+                            // result branch.
+                            IsResetRunning = false;
                             Growl.Warning(new GrowlInfoModel(err.Message, GrowlToken));
                             Password.Password = String.Empty;
                         });
@@ -95,25 +141,26 @@
 
         /// <summary>
         /// Runs all three checks without stopping at the first failure, so every empty field is
-        /// flagged with IsError at once rather than one per click.
+        /// flagged with IsError at once rather than one per click. The values are passed in so
+        /// that the caller can send exactly what was checked here.
         /// </summary>
-        private Boolean Validate()
+        private Boolean Validate(string username, string domain, string password)
         {
             var valid = true;
 
-            if (String.IsNullOrEmpty(Username.Text))
+            if (String.IsNullOrEmpty(username))
             {
                 Username.IsError = true;
                 valid = false;
             }
 
-            if (String.IsNullOrEmpty(Domain.Text))
+            if (String.IsNullOrEmpty(domain))
             {
                 Domain.IsError = true;
                 valid = false;
             }
 
-            if (String.IsNullOrEmpty(Password.Password))
+            if (String.IsNullOrEmpty(password))
             {
                 Password.IsError = true;
                 valid = false;
